String values do not always survive being serialized and read back. A value holding a carriage return and line feed comes back with only the line feed, and a string element holding nothing but spaces, tabs or line breaks comes back empty. Addresses, notes and similar text are silently altered this way.

String members written as elements should come back exactly as they went in. The output must stay compact XML without a declaration, and text that is already saved must still load. A white-space-only string element in received XML should likewise be reported as it stands rather than as empty.

There are two separate losses here, one on each side of the round trip. Serialize builds its XmlWriterSettings without saying anything about line breaks, so NewLineHandling keeps its default of Replace. Under that default every line break inside element text is rewritten to the platform's own sequence as raw characters. Deserialize hands a StringReader straight to XmlSerializer, and that overload wraps it in an XmlTextReader that normalizes line endings and reports only significant white space.

Take a string member holding "a\r\nb". Today the element contains a raw carriage return and line feed, and the normalizing reader folds the pair into one line feed, so the caller gets "a\nb". A lone carriage return suffers in the same way and also ends up as a line feed. With NewLineHandling.Entitize the writer emits "a&#xD;", a raw line feed and then "b". A character reference is exempt from line-ending normalization, so the value reads back as "a\r\nb".

The second case is a member holding three spaces. The writer puts them out faithfully, but the reader drops them, because white space alone between two tags is not significant unless the document says so, and the member becomes an empty string. Setting WhitespaceHandling.All makes the reader deliver that node, and the serializer then returns the three spaces. A value of just "\r\n" needs both halves: the reference to keep the carriage return, and the reader setting to keep the node at all.

I could turn normalization off in the reader instead of changing the writer. That would not repair the output, since the writer has already replaced the caller's line breaks by then, and "a\nb" would come back as "a\r\nb" on Windows. It would also loosen how received XML is read in general. Entitizing at the source is the narrower fix, and any conforming XML reader understands the reference.

For the reading side, XmlReader.Create looks like the obvious choice, but its defaults differ from those of the reader the serializer makes for itself, notably in how a document type declaration is treated. I would rather not change what is accepted. So I construct an XmlTextReader with Normalization on and XmlResolver null, which matches what the serializer does for a TextReader, and differ only in the white space setting. Creating it in a small helper gives me room to explain why it exists.

The output text does change in places. A value with a carriage return now carries a reference, and a bare line feed is written as a line feed instead of the platform sequence. A value without line breaks is written as before, because omitting the declaration, the conformance level and Indent false all stay. The existing remark that Indent false keeps everything on one line is not true of a value that contains line breaks, so I reword it. Text already saved with raw line breaks still loads and still gives line feeds, since the lost carriage returns cannot be recovered from it.

Callers of Deserialize feed it result information and driver information that come back from elsewhere. They get the same objects unless a string element holds only white space, in which case they now see that white space instead of an empty string. Indentation between child elements is still skipped by the serializer. A member mapped as the text content of its own class is a different path, where the serializer probably skips white space itself, so I make no promise for it. Any type that captures raw XML nodes would probably see indentation nodes as well, which still has to be checked.

A test should round-trip a small type with a string element through "a\r\nb", "a\rb", "a\nb", three spaces, a tab and "\r\n", comparing each exactly. It should also read indented XML into a type with child elements, load raw line breaks and expect line feeds, and confirm that a plain value still produces one line with no declaration.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML text with XmlSerializer, keeping one serializer per type in a
  * static cache shared by all threads. Serialize writes compact XML with no declaration,
  * indentation or namespace attributes, and Deserialize reads such text back into the requested
- * type.
+ * type. String members written as elements come back exactly as they were, including carriage
+ * returns and values made up of white space only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         /// as the lock object.
         /// </summary>
         private static Dictionary<Type, XmlSerializer> s_Serializers = new Dictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// Opens XML text with the settings XmlSerializer itself uses for a TextReader, except that
+        /// white space is reported too. The serializer's own reader drops an element value that
+        /// holds only white space, which turns it into an empty string.
+        /// </summary>
+        private static XmlTextReader CreateReader(TextReader source)
+        {
+            XmlTextReader reader = new XmlTextReader(source);
+            // Raw line breaks are still read as a single line feed; a carriage return that belongs
+            // to a value arrives as a character reference, which normalization leaves alone.
+            reader.Normalization = true;
+            reader.XmlResolver = null;
+            reader.WhitespaceHandling = WhitespaceHandling.All;
+            return reader;
+        }
 
         private static XmlSerializer GetSerializer(Type datatype)
         {
@@ -42,7 +59,8 @@
         public static T Deserialize<T>(string data) where T : class
         {
             T instance = default(T);
-            using (StringReader reader = new StringReader(data))
+            using (StringReader stringReader = new StringReader(data))
+            using (XmlTextReader reader = CreateReader(stringReader))
                 instance = GetSerializer(typeof(T)).Deserialize(reader) as T;
             return instance;
         }
@@ -53,9 +71,18 @@
 
             using (StringWriter stringWriter = new StringWriter())
             {
-                // ConformanceLevel.Auto allows a fragment to be written, and Indent false keeps
-                // the output on one line.
-                using (XmlWriter writer = XmlWriter.Create(stringWriter, new XmlWriterSettings() { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Auto, Indent = false }))
+                // ConformanceLevel.Auto allows a fragment to be written, and Indent false adds no
+                // line breaks between elements. Entitize writes a carriage return inside a value as
+                // a character reference; the default would replace the value's line breaks with the
+                // platform's own, and reading them back would lose the carriage return.
+                XmlWriterSettings settings = new XmlWriterSettings()
+                {
+                    OmitXmlDeclaration = true,
+                    ConformanceLevel = ConformanceLevel.Auto,
+                    Indent = false,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+                using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
                 {
                     XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                     // Mapping the empty prefix to the empty namespace stops the default xsi and
